Removing the last protected folder on a drive should also remove the hidden reserved area at the drive's root. That teardown gets only one chance. If a file is briefly in use, access is denied or the machine stops halfway, the empty area and its registration stay behind, and nothing ever tries again. An empty per-folder directory left inside has the same effect.

The organizing pass at service start should finish such leftovers for areas no folder uses, and log each one released. Areas holding data, drives that are not attached and unfinished moves must be left alone.

The teardown of a reserved area hangs on one call. `ReleaseEmptyArea` takes the path of a folder that has just been removed, works out the area on that drive, and deletes it if no record stores anything there, the identity token matches and the directory has no entries. The service's removal code calls it and deliberately swallows `IOException` and `UnauthorizedAccessException`, which is reasonable because a folder removal should not fail over an empty directory. The consequence is that a failed release is forgotten.

Once that happens there is no natural second attempt. The method is driven by a removed folder's path, and after the last folder on the drive is gone there is no such path to pass. `OrganizeAll` only initializes the state and runs the organizer, so a restart does not help either. The registry still knows the area, though, because its entry is dropped only at the very end, after the directory has been deleted.

There is a second way to get stuck. The release refuses an area with any remaining entry, and an empty directory for one folder id counts as an entry. Take a registry with one entry for the area on D:, no records stored there, and one empty subdirectory named with 32 hex digits. Today `ReleaseEmptyArea` for `D:\Docs\A` sees that subdirectory and returns, and `OrganizeAll` never looks. With the sweep, the empty subdirectory goes first, then the area, then the registry entry, and one log line reports it.

I want the retry at the end of `OrganizeAll`. The service already calls it under the shared lock, and it already receives a log callback, so no caller has to change. Putting it after `Run` means the organizer has had its chance to settle moves before anything is judged unused; if `Run` throws, the sweep does not start. `RecoverPending` stays as it is, since it takes no log and its job is narrower.

The alternative is to retry inside `ReleaseEmptyArea`, with a loop and a delay. That would slow down folder removal and would still not cover a machine that stops between deleting the directory and writing the registry. Working from the registry covers both cases, because the entry is the last thing to disappear and therefore serves as the list of unfinished work.

The sweep should not carry its own weaker copy of the release checks. I move the body of `ReleaseEmptyArea` into a private `ReleaseArea` that takes the area path and returns whether the registry entry was dropped. The public method keeps its signature and only computes the path. The order inside stays the same: records first, then the registry, then token and emptiness, then the lease, the access list and the delete. The loading lines that `PinRegisteredAreas` and the release have in common become `ReadRegistry`, which still yields nothing for a missing file or one above 64 KiB.

Missing areas need care. The release drops the entry when the directory no longer exists, which is right when a folder on that drive has just been removed, and also right after a stop between the delete and the registry write. At service start, however, an external disk may simply not be attached. For an entry on E: with E: absent, calling the release blindly would forget a perfectly good area. The sweep therefore requires the drive root to exist and otherwise keeps the entry. What remains is a different disk under the same letter: there the entry is dropped, exactly as the release would do today, and I accept that.

A pending move is the other trap. While the move journal exists, a target directory may be prepared and still empty, with the record pointing at the old location. To the sweep that would look like an unused area with an empty item. Removing it could pull the parent directory away from under a later recovery, so the whole sweep stands down whenever the journal file is present. The next start tries again.

For the subdirectories I reuse `RemoveEmptyItem`, which accepts only a directory named as a folder id directly under the area, verifies the area and deletes only what is empty. It takes a storage path and looks at its parent, so the sweep passes a `dados` path below each subdirectory; that leaf need not exist. Anything with content, or with another name, survives, and then `ReleaseArea` finds an entry and returns false without a log line. Areas that still have a record are skipped before any subdirectory is touched.

Failures must not spread. Each area has its own catch that logs the path and the message, so a locked area on D: does not keep the one on F: from being released. An outer catch covers an unreadable registry, because organizing has already succeeded by then and should not be reported to the caller as failed. One thing still has to be checked: the release calls `StorageAreaLeases.Release`, and at service start the area may not be leased yet. That call is probably harmless without a lease, but I would confirm it before relying on it.

Callers notice little. `OrganizeAll` may now delete empty reserved directories and rewrite the registry, and it may log a release or a failure to release. With no registry, or with every area in use, it does nothing beyond the organizer's own work. The registry format is untouched, and `ReleaseEmptyArea` gives the same results as before.

A test should pin down the D: case with the empty subdirectory, ending with no directory and no entry. Beside it belong the cases that must change nothing: a subdirectory containing one file, a token that differs, a record still stored in the area, a drive root that does not exist, and a journal file on disk. One more should have the area already gone while the drive is present, where only the stale entry disappears.

@@ -5,7 +5,8 @@
  * creates or adopts the area; VerifyArea, PinRegisteredAreas and ReleaseEmptyArea later compare
  * the live directory with it before acting. Create calls Prepare, and the same method is handed to
  * the organizer along with a layout callback built on Paths. RemoveEmptyItem and ReleaseEmptyArea
- * take the layout down from the item to the area once nothing is left in it.
+ * take the layout down from the item to the area once nothing is left in it; OrganizeAll ends by
+ * retrying both for registered areas that no record uses.
  */
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -31,6 +32,17 @@
     /// </summary>
     private static string Registry => Path.Combine(StateStore.PrivateDirectory,"storage-roots.json");
     private static string Journal => Path.Combine(StateStore.PrivateDirectory,"storage-move.json");
+
+    /// <summary>
+    /// Returns null when the registry is missing, above 64 KiB or holds a JSON null. Keys compare
+    /// exactly, so callers match area paths ignoring case themselves.
+    /// </summary>
+    private static Dictionary<string,string>? ReadRegistry()
+    {
+        StorageOrganizer.NoLinks(Registry);
+        if(!File.Exists(Registry)||new FileInfo(Registry).Length>64*1024)return null;
+        return JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllBytes(Registry));
+    }
 
     /// <summary>
     /// Example: original D:\Docs\A, a valid id and encrypted gives D:\RalviTia.Dados\&lt;id&gt;,
@@ -80,7 +92,14 @@
             if(record.IsEncrypted)EncryptedProtection.VerifyVault(record);else StorageIdentity.Verify(record,record.StoragePath);
         },null);
     public static void RecoverPending(){StateStore.EnsureInitialized();Organizer().Recover();}
-    public static void OrganizeAll(Action<string> log){StateStore.EnsureInitialized();Organizer().Run(log);}
+    public static void OrganizeAll(Action<string> log)
+    {
+        StateStore.EnsureInitialized();
+        Organizer().Run(log);
+        // Comes last, so that records already point at their final storage when an area is judged
+        // unused.
+        ReleaseUnusedAreas(log);
+    }
 
     /// <summary>
     /// Throws IOException unless the registry exists, is at most 64 KiB and lists this drive's
@@ -135,9 +154,7 @@
 
     public static void PinRegisteredAreas(Action<string> log)
     {
-        StorageOrganizer.NoLinks(Registry);
-        if(!File.Exists(Registry)||new FileInfo(Registry).Length>64*1024)return;
-        var registry=JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllBytes(Registry));
+        var registry=ReadRegistry();
         if(registry==null)return;
         foreach(var item in registry){
             try{
@@ -158,21 +175,27 @@
         }
     }
 
-    public static void ReleaseEmptyArea(string original)
-    {
-        string area=Path.Combine(Path.GetPathRoot(Path.GetFullPath(original))!,AreaName);
+    public static void ReleaseEmptyArea(string original)=>
+        ReleaseArea(Path.Combine(Path.GetPathRoot(Path.GetFullPath(original))!,AreaName));
+
+    private static bool InUse(string area)=>
+        StateStore.Load().Any(r=>r.StoragePath.StartsWith(area+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns true only when the registry entry was dropped.
+    /// </summary>
+    private static bool ReleaseArea(string area)
+    {
         // Any record whose storage still lies under this area keeps it registered.
-        if(StateStore.Load().Any(r=>r.StoragePath.StartsWith(area+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)))return;
-        StorageOrganizer.NoLinks(Registry);
-        if(!File.Exists(Registry)||new FileInfo(Registry).Length>64*1024)return;
-        var registry=JsonSerializer.Deserialize<Dictionary<string,string>>(File.ReadAllBytes(Registry));
-        if(registry==null)return;
+        if(InUse(area))return false;
+        var registry=ReadRegistry();
+        if(registry==null)return false;
         string? recordedPath=registry.Keys.FirstOrDefault(p=>p.Equals(area,StringComparison.OrdinalIgnoreCase));
-        if(recordedPath==null)return;
+        if(recordedPath==null)return false;
         if(StorageOrganizer.Exists(area)){
             // A mismatched token or any remaining entry returns early and leaves the registry
             // entry in place.
-            if(StorageIdentity.Read(area)!=registry[recordedPath]||Directory.EnumerateFileSystemEntries(area).Any())return;
+            if(StorageIdentity.Read(area)!=registry[recordedPath]||Directory.EnumerateFileSystemEntries(area).Any())return false;
             StorageAreaLeases.Release(area);
             // The ACL is replaced with VaultAccess.Directory(false) before the non-recursive
             // delete.
@@ -181,6 +204,34 @@
         // Also reached when the area no longer exists, so a stale entry is dropped.
         registry.Remove(recordedPath);
         StorageOrganizer.AtomicWrite(Registry,JsonSerializer.SerializeToUtf8Bytes(registry));
+        return true;
+    }
+
+    /// <summary>
+    /// Retries the teardown of registered areas that no record uses, including empty item
+    /// directories left inside them. Failures are logged and never reach the caller.
+    /// </summary>
+    private static void ReleaseUnusedAreas(Action<string> log)
+    {
+        try{
+            // A pending move may have prepared a target that is still empty.
+            if(File.Exists(Journal))return;
+            var registry=ReadRegistry();
+            if(registry==null)return;
+            foreach(string area in registry.Keys){
+                try{
+                    string root=Path.GetPathRoot(Path.GetFullPath(area))!;
+                    // A drive that is not attached keeps its entry, because its area may come back.
+                    if(!area.Equals(Path.Combine(root,AreaName),StringComparison.OrdinalIgnoreCase)
+                       ||!Directory.Exists(root)||InUse(area))continue;
+                    // RemoveEmptyItem works on the parent of the path it gets, so the last segment
+                    // need not exist.
+                    if(StorageOrganizer.Exists(area))
+                        foreach(string item in Directory.GetDirectories(area))RemoveEmptyItem(Path.Combine(item,"dados"));
+                    if(ReleaseArea(area))log("Área de armazenamento sem uso liberada: "+area);
+                }catch(Exception ex){log("Não foi possível liberar a área "+area+": "+ex.Message);}
+            }
+        }catch(Exception ex){log("Não foi possível verificar as áreas sem uso: "+ex.Message);}
     }
     public static void RemoveEmptyItem(string storage)
     {
